OCSP requests sent by GET can carry raw plus signs and slashes in the URL, and the size limit ignores how long that URL becomes. Responders should get a correctly encoded GET, and anything whose full URL reaches 255 characters should go directly by POST, avoiding needless failed lookups.

DoOCSPRequest decides on GET by comparing the raw length of the encoded request with 255, then appends the base64 text to the responder URI through Uri.EscapeUriString. That method is meant for whole URIs and leaves reserved characters alone, so the plus, slash and equals signs of base64 go out as they are. A slash then reads as a path separator, and a plus may be taken for a space. The responder can fail to decode the request, and the code only recovers through an extra POST.

The limit has a related flaw. Base64 grows the data by a third and the responder address comes on top, so a request just under the limit produces a URL well above 255 characters. The 255 limit for OCSP over GET concerns the encoded form, not the raw bytes. I therefore build the URL first, escape the base64 text with Uri.EscapeDataString, and compare the length of the finished string. Swapping only the escape call would make URLs longer while still measuring the wrong thing. Dropping GET altogether would be simpler, but small requests benefit from it because such answers can be cached.

Take the bytes FB EF FF, whose base64 is "++//". Today exactly that text ends up in the path; afterwards it is "%2B%2B%2F%2F". A 240-byte request becomes 320 base64 characters. Today it is tried as GET because 240 is below 255; afterwards it goes straight to POST. A 120-byte request gives 160 characters and normally still starts with GET, unless the responder address is long or very many characters need escaping.

The POST fallback stays, and callers such as the certificate store keep calling OCSPCheck as before. A test should use a local listener and pin that the decoded last path segment equals the request bytes, and that URL lengths of 254 and 255 choose GET and POST respectively. Whether Uri keeps %2F intact on the targeted framework still has to be checked, since older .NET Framework versions unescape it.

@@ -185,12 +185,12 @@
         }
 
         /// <summary>
-        /// Sends the request and returns the response only if its status is Successful. Encoded
-        /// requests shorter than 255 bytes are first tried as GET, with the base64 text appended to
-        /// the URI path after a slash. If that throws or is not successful, the same bytes are sent
-        /// by POST. Example: a 120-byte request tries GET then POST if needed, while a 300-byte
-        /// request goes straight to POST. Each attempt allows 20 seconds for the request and 20 for
-        /// reading.
+        /// Sends the request and returns the response only if its status is Successful. The GET URL
+        /// is the URI, a slash and the percent-encoded base64 text. If it is shorter than 255
+        /// characters, GET is tried first. If that throws or is not successful, or the URL is too
+        /// long, the same bytes are sent by POST. Example: a 120-byte request gives 160 base64
+        /// characters and usually tries GET first, while a 240-byte request gives 320 and goes
+        /// straight to POST. Each attempt allows 20 seconds for the request and 20 for reading.
         /// </summary>
         private static OcspResp DoOCSPRequest(string sessionid, System.Uri uri, CertificateID certId)
         {
@@ -201,18 +201,19 @@
             //
             byte[] packageArray = GetOCSPPackage(sessionid, certId);
 
-            if (packageArray.Length < 255)
-            {//ocsp request via http get if request is smaller 255 bytes.
+            string urlString = uri.ToString();
+
+            if (!urlString.EndsWith("/"))
+                urlString += "/";
+
+            //base64 contains '+', '/' and '=', which must be escaped inside a path segment
+            urlString += Uri.EscapeDataString(Convert.ToBase64String(packageArray, 0, packageArray.Length));
+
+            if (urlString.Length < 255)
+            {//ocsp request via http get if the complete url is smaller than 255 characters.
                 try
                 {
                     MetaLogging.Instance().LogMessage(sessionid, "DoOCSPRequest", "OCSP GET Request");
-
-                    string urlString = uri.ToString();
-
-                    if (!urlString.EndsWith("/"))
-                        urlString += "/";
-
-                    urlString += Uri.EscapeUriString(Convert.ToBase64String(packageArray));
                     
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(urlString));
 
